A bank reward carries its piastrs and its tax, but the bank models never say what is left once that tax is taken, so players see two raw figures and have to do the sum themselves. Make the after-tax payout available for a single reward, and as a total over all rewards not yet claimed, so the bank screens can show it. Existing values must not change.

BankRewardModel exposes tax, Id and IsClaimed as plain accessors, and BankModel ends in the same kind of accessor for Trophies, Distribution and ExpectedReward. Nothing there combines the values. The reward slots print Piastrs and tax as two separate texts, so the amount a claim really yields appears nowhere. Any screen that wants it has to write the percentage arithmetic itself, and a total needs that arithmetic again plus a filter on IsClaimed.

I put the calculation on the reward, because it depends only on that reward's own amount and tax, and let the bank sum over its rewards by calling it. That keeps one definition of the payout, so a slot and a total cannot disagree about the formula. Doing it in the controller would serve one panel and leave the next one to repeat it. I make both methods rather than read-only properties: these classes are probably filled from a server response by member name, and computed properties could turn up as extra fields if a model is ever serialized. Methods stay clear of that.

I read tax as a whole percentage. The controller prints the bank's base and minimum tax with a percent sign, so the reward's tax is probably on the same scale, though that is worth confirming against the server. For a reward with Piastrs 10 and tax 90, today a caller can only read 10 and 90; the new method gives 10 * (100 - 90) / 100, which is 1. For a bank holding that reward unclaimed, another unclaimed one with Piastrs 50 and tax 20, and a claimed one of any size, the total is 1 + 40 = 41. Dividing by 100f keeps fractions, so Piastrs 5 with tax 50 gives 2.5 and not 2. Rounding is a display matter and I leave it to the view.

A tax above 100 would produce a negative payout and a negative tax would pay out more than the reward holds, so I limit the percentage to 0 through 100 inside the calculation only. The tax property keeps returning whatever was assigned, since the slots print it. For the total, claimed rewards are skipped because their claim button is already disabled and they have nothing left to pay. If the response leaves the rewards array null, the total is 0, which is the honest answer for a bank with no rewards. The total does not apply claim_course, as that belongs to the separate exchange step.

Tests should pin the 10 and 90 case, tax 0 returning the full amount, tax 100 returning 0, and a tax of 120 returning 0 while the property still reads 120. For the total they should cover a mix of claimed and unclaimed rewards, an empty array and a null one. No existing accessor changes, so current callers keep compiling and read the same values; showing the new figures on a panel is a separate step.

@@ -42,6 +42,25 @@
         public int Trophies { get=>_trophies; set=>_trophies=value; }
         public int Distribution { get=>_distribution;  set=>_distribution=value; }
         public int ExpectedReward { get=>_expectedReward;  set=>_expectedReward=value; }
+
+        /// <summary>
+        /// Sums what the unclaimed rewards pay after tax. Claimed rewards are left out, and a null
+        /// rewards array gives 0.
+        /// </summary>
+        public float GetUnclaimedPiastrsAfterTax()
+        {
+            float total = 0;
+            if (_rewards == null)
+                return total;
+
+            foreach (BankRewardModel reward in _rewards)
+            {
+                if (!reward.IsClaimed)
+                    total += reward.GetPiastrsAfterTax();
+            }
+
+            return total;
+        }
     }
 
     public class BankRewardModel
@@ -64,5 +83,15 @@
         public int tax { get=>_tax; set=>_tax=value; }
         public int Id { get=>_id; set=>_id=value; }
         public bool IsClaimed { get; set; }
+
+        /// <summary>
+        /// What is left of Piastrs once tax, read as a percentage, is taken off. The percentage is
+        /// limited to 0-100 here only; the tax property keeps the assigned value.
+        /// </summary>
+        public float GetPiastrsAfterTax()
+        {
+            int taxPercent = Math.Max(0, Math.Min(100, _tax));
+            return _piastrs * (100 - taxPercent) / 100f;
+        }
     }
 }
